When a titular matches an entry already in the titular list, by name or by DNI, AnadeTitular merges only the incoming titular's first title into that entry. AnadeTitulo can give a titular several titles, so every title after the first is silently lost on a merge. If the first slot is blank, the whole titular counts as already present, even when later slots hold real data. A merge should carry over every non-blank title that the existing entry does not already have. Single-title merges should behave exactly as they do now.

AnadeTitular has two outcomes. If the incoming titular matches an existing entry, by the five name fields or by a shared non-empty DNI, it merges into that entry. Otherwise it is appended as a new entry. In the merge branch the code looks only at poTitular.Titulos[0]. If that title is blank in all thirteen fields, bYaExisteElTitulo is set to true and nothing happens. If it is not blank, the code scans oTit.Titulos for a title equal in every field. If it finds none, it grows oTit.Titulos by one slot and stores Titulos[0] there. The comment says this directly: "Only Titulos[0] of the incoming titular is considered."

That limit does not fit how titulars are built. AnadeTitulo appends a title whenever none of its merge rules absorbs it, so a titular often has several entries in Titulos by the time it reaches AnadeTitular. The append branch stores the whole object, so all its titles survive. The merge branch keeps one title and drops the rest. Whether the titles survive therefore depends on whether the same person happened to appear earlier in the nota simple, and it should not.

Here is a concrete case. The list already holds an entry for a person with one title whose TituloRegistral is "1". The same person then arrives again with Titulos holding that same title plus a second one whose TituloRegistral is "2". Today the first incoming title is found identical, bYaExisteElTitulo becomes true, and the method ends. The existing entry keeps one title, and title "2" is gone. After the change, the first incoming title is still recognised as present and skipped. The second is not found, so it is appended, and the entry ends with the titles "1" and "2" in that order.

The blank-first-slot rule causes a second case. CopiaTitulo blanks Titulos[0] in place, and the analyser calls it before working on the last title. So an incoming titular whose first slot is blank but whose later slots carry data is probably possible. Today the blank first slot alone makes the whole titular count as already present. After the change, the blank slot is skipped because it has nothing to merge, and every later non-blank title is checked and appended if it is new.

The rewrite loops over every slot of poTitular.Titulos in order. Each slot gets the same two tests the first slot gets today: skip it if it is blank, and skip it if an identical title already exists on the matched entry. Anything left is appended with the existing grow-by-one logic. The comparison runs against oTit.Titulos as it grows, so a title that appears twice in the incoming titular is added only once. This does not fold the near-duplicates AnadeTitulo's second pass can leave, because they differ in fields the exact comparison sees.

The code itself suggests another approach: call AnadeTitulo for each incoming title against the matched entry. AnadeTitulo already merges titles. I reject that because its rules are much looser than the exact-match test used here. It comma-joins TituloRegistral when everything else matches. It fills blank fields of an entry with the same registry title. It drops a title whose non-empty fields are a subset of an existing one. It can also overwrite the last title. Routing merges through it would change the result of today's single-title merges, for example a second "1" title with a different notary would be folded into the first instead of appended. The task requires single-title behaviour to stay as it is, so I keep exact equality as the test.

To keep the code readable, the thirteen-field blank test and the thirteen-field equality test become two small private helpers, TituloEnBlanco and ContieneTitulo, placed after CopiaTitulo. The class is partial, so the names must not clash with members in the sibling files. These two names are specific enough that a clash is unlikely, but I still have to check. SinTitulos already performs exactly the blank test on Titulos[0], so it is rewritten to call TituloEnBlanco. The merge then skips precisely what SinTitulos would call empty, with one shared definition of blankness. TituloEnBlanco treats a null title as blank. That matches SinTitulos today, where a null first slot leaves bSinTitulos at true, so SinTitulos keeps returning the same value in every case.

Null slots need some care because the loop now touches every slot, not just the first. A null incoming slot counts as blank and is skipped. Today a null Titulos[0] would throw on the first field access, so skipping it only replaces a crash. ContieneTitulo passes over null slots in the existing entry's list instead of dereferencing them, which again only affects inputs that throw today. A null poTitular.Titulos simply means the loop does not run.

The growth code already tested oTit.Titulos for null but then looped over it unguarded. I add the same guard the append branch uses for poTitulares, so a missing list is rebuilt with length one and the new title goes into that single slot. A list whose only slot is null is still rebuilt with length one. The copied null is overwritten, just as now.

For every input that works today, the single-title case comes out the same. With one incoming title, the loop runs once. A blank title changes nothing, as before. An identical title already present changes nothing, as before. Any other title is appended at the end of oTit.Titulos, as before. The matching logic above the merge is untouched: the name-field comparison, the DNI adoption, and the DNI second chance. The append branch is untouched as well, including the régimen handover and the back-fill from the predecessor, which still works on Titulos[0]. Those concern how a newly appended entry inherits from the one before it, which is a different question from merging titles into a matched entry. The now-unused bYaExisteElTitulo local disappears along with the single-title code.

Callers see one visible difference. After a merge, the matched entry in poTitulares can gain more than one title per call, in the incoming titular's order. poTitulares itself is still replaced only on append. The analyser's call with ref poNotaSimple.Titulares and pbMirarAnterior compiles and behaves unchanged apart from keeping the extra titles.

The comments have to follow the code. The file header describes AnadeTitular merging the titular into a matching entry, and it should say that all titles come along. The summary of AnadeTitular should say what happens to the titles on a merge. The comment in the merge branch that limits the merge to Titulos[0] becomes false and is rewritten to describe the per-title loop and the duplicate handling. The growth comment gains the missing-list case.

A test should pin several things. First, the single-title merge: a blank title leaves the entry unchanged, an identical title leaves it unchanged, and a new title is appended last. Second, the two-title case above ends with two titles on the existing entry. Third, an incoming titular with a blank first slot and a real second one gets the second appended. Fourth, an incoming titular carrying the same new title twice adds it once. Fifth, a matched entry whose Titulos is null or a single null slot ends with exactly the incoming title. Finally, SinTitulos should still return true for a null list, an empty list, a null first slot and a blank first title, and false otherwise.

@@ -2,7 +2,8 @@
  * Cleans, checks and merges the titulares read from a nota simple, along with the registry titles
  * attached to each one. CompruebaCoherenciaTitular normalises one titular's name and DNI in place
  * and decides whether the result is plausible. AnadeTitular then puts it into the titular array:
- * it merges it into an existing entry that matches by name or DNI, or appends it and back-fills
+ * it merges it, with every one of its titles, into an existing entry that matches by name or DNI,
+ * or appends it and back-fills
  * blank title data from the entry before it. AnadeTitulo, SinTitulos and CopiaTitulo manage each
  * titular's Titulos array. Arrays grow by reallocating one slot larger, and an array whose only
  * slot is null counts as empty.
@@ -146,7 +147,8 @@
 		/// <summary>
 		/// Adds poTitular to poTitulares, or merges it into an entry already there. poTitulares is
 		/// replaced by a new array only when an entry is appended; in the merge case the existing
-		/// entry is changed in place. pbMirarAnterior lets the appended entry also inherit régimen
+		/// entry is changed in place, gaining every non-blank title of poTitular that it does not
+		/// already hold, in poTitular's order. pbMirarAnterior lets the appended entry also inherit régimen
 		/// and participation type and percentage from its predecessor.
 		/// </summary>
 		public static void AnadeTitular(ref NotaSimpleTitular[] poTitulares, NotaSimpleTitular poTitular, bool pbMirarAnterior = false)
@@ -182,41 +184,30 @@
 						}
 					}
 				}
-				bool bYaExisteElTitulo;
 				if (bEncontrado && oTit != null)
 				{
-					// ya estaba, mirar que la titularidad de la empresa esta anotada, si no lo está anotarla
-					bYaExisteElTitulo = false;
-					// If the incoming titular's first title is blank in every field, there is
-					// nothing to merge and it counts as already present. Otherwise it is added to
-					// the existing entry unless an identical title is already there. Only
-					// Titulos[0] of the incoming titular is considered.
-					if (!(poTitular.Titulos[0].TipoParticipacion == "" && poTitular.Titulos[0].PCTParticipacion == "" && poTitular.Titulos[0].TituloRegistral == "" && poTitular.Titulos[0].FechaEscritura == "" && poTitular.Titulos[0].NumeroProtocolo == "" && poTitular.Titulos[0].Notario == "" && poTitular.Titulos[0].NumeroInscripcion == "" && poTitular.Titulos[0].FechaInscripcion == "" && poTitular.Titulos[0].Tomo == "" && poTitular.Titulos[0].Libro == "" && poTitular.Titulos[0].Folio == "" && poTitular.Titulos[0].Alta == "" && poTitular.Titulos[0].Baja == ""))
-					{
-						for (int Ind = 0; Ind <= oTit.Titulos.GetUpperBound(0); Ind++)
-						{
-							bYaExisteElTitulo = oTit.Titulos[Ind].TipoParticipacion == poTitular.Titulos[0].TipoParticipacion && oTit.Titulos[Ind].PCTParticipacion == poTitular.Titulos[0].PCTParticipacion && oTit.Titulos[Ind].TituloRegistral == poTitular.Titulos[0].TituloRegistral && oTit.Titulos[Ind].FechaEscritura == poTitular.Titulos[0].FechaEscritura && oTit.Titulos[Ind].NumeroProtocolo == poTitular.Titulos[0].NumeroProtocolo && oTit.Titulos[Ind].Notario == poTitular.Titulos[0].Notario && oTit.Titulos[Ind].NumeroInscripcion == poTitular.Titulos[0].NumeroInscripcion && oTit.Titulos[Ind].FechaInscripcion == poTitular.Titulos[0].FechaInscripcion && oTit.Titulos[Ind].Tomo == poTitular.Titulos[0].Tomo && oTit.Titulos[Ind].Libro == poTitular.Titulos[0].Libro && oTit.Titulos[Ind].Folio == poTitular.Titulos[0].Folio && oTit.Titulos[Ind].Alta == poTitular.Titulos[0].Alta && oTit.Titulos[Ind].Baja == poTitular.Titulos[0].Baja;
-							if (bYaExisteElTitulo)
-							{
-								break;
-							}
-						}
-					}
-					else
-						bYaExisteElTitulo = true;
-					if (!bYaExisteElTitulo)
-					{
+					// ya estaba, mirar que las titularidades de la empresa estan anotadas, si no lo están anotarlas
+					// Every title of the incoming titular is merged, in its own order, not just the
+					// first one. A missing or blank title has nothing to merge and is skipped; any
+					// other is appended to the existing entry unless an identical title is already
+					// there. The check runs against the growing list, so a title repeated in the
+					// incoming titular is added only once.
+					for (int n = 0; poTitular.Titulos != null && n <= poTitular.Titulos.GetUpperBound(0); n++)
+					{
+						NotaSimpleTitularTitulo oNuevo = poTitular.Titulos[n];
+						if (TituloEnBlanco(oNuevo) || ContieneTitulo(oTit.Titulos, oNuevo))
+							continue;
 						NotaSimpleTitularTitulo[] oTitulos;
 						// Grows the existing entry's title list by one slot and puts the new title
-						// last; a list holding a single null slot is rebuilt with length 1, so
-						// that slot is overwritten.
+						// last; a missing list or one holding a single null slot is rebuilt with
+						// length 1, so that slot is overwritten.
 						if (oTit.Titulos == null || (oTit.Titulos.GetUpperBound(0) == 0 && oTit.Titulos[0] == null))
 							oTitulos = new NotaSimpleTitularTitulo[1];
 						else
 							oTitulos = new NotaSimpleTitularTitulo[oTit.Titulos.GetUpperBound(0) + 2];
-						for (int i = 0; i <= oTit.Titulos.GetUpperBound(0); i++)
+						for (int i = 0; oTit.Titulos != null && i <= oTit.Titulos.GetUpperBound(0); i++)
 							oTitulos[i] = oTit.Titulos[i];
-						oTitulos[oTitulos.GetUpperBound(0)] = poTitular.Titulos[0];
+						oTitulos[oTitulos.GetUpperBound(0)] = oNuevo;
 						oTit.Titulos = oTitulos;
 					}
 				}
@@ -482,10 +473,7 @@
 			bool bSinTitulos = true;
 			if (poTitular.Titulos != null)
 				if (poTitular.Titulos.GetUpperBound(0) >= 0)
-					if (poTitular.Titulos[0] != null)
-					{
-						bSinTitulos = poTitular.Titulos[0].TipoParticipacion == "" && poTitular.Titulos[0].PCTParticipacion == "" && poTitular.Titulos[0].TituloRegistral == "" && poTitular.Titulos[0].FechaEscritura == "" && poTitular.Titulos[0].NumeroProtocolo == "" && poTitular.Titulos[0].Notario == "" && poTitular.Titulos[0].NumeroInscripcion == "" && poTitular.Titulos[0].FechaInscripcion == "" && poTitular.Titulos[0].Tomo == "" && poTitular.Titulos[0].Libro == "" && poTitular.Titulos[0].Folio == "" && poTitular.Titulos[0].Alta == "" && poTitular.Titulos[0].Baja == "";
-					}
+					bSinTitulos = TituloEnBlanco(poTitular.Titulos[0]);
 			return bSinTitulos;
 		}
 
@@ -526,6 +514,34 @@
 		}
 
 		/// <summary>
+		/// True when poTitulo is null or blank in every field; this is the test SinTitulos applies
+		/// to a titular's first title.
+		/// </summary>
+		private static bool TituloEnBlanco(NotaSimpleTitularTitulo poTitulo)
+		{
+			if (poTitulo == null)
+				return true;
+			return poTitulo.TipoParticipacion == "" && poTitulo.PCTParticipacion == "" && poTitulo.TituloRegistral == "" && poTitulo.FechaEscritura == "" && poTitulo.NumeroProtocolo == "" && poTitulo.Notario == "" && poTitulo.NumeroInscripcion == "" && poTitulo.FechaInscripcion == "" && poTitulo.Tomo == "" && poTitulo.Libro == "" && poTitulo.Folio == "" && poTitulo.Alta == "" && poTitulo.Baja == "";
+		}
+
+		/// <summary>
+		/// True when some non-null title in poTitulos equals poTitulo in every field. A null list
+		/// contains nothing; poTitulo must not be null.
+		/// </summary>
+		private static bool ContieneTitulo(NotaSimpleTitularTitulo[] poTitulos, NotaSimpleTitularTitulo poTitulo)
+		{
+			for (int Ind = 0; poTitulos != null && Ind <= poTitulos.GetUpperBound(0); Ind++)
+			{
+				NotaSimpleTitularTitulo oExistente = poTitulos[Ind];
+				if (oExistente == null)
+					continue;
+				if (oExistente.TipoParticipacion == poTitulo.TipoParticipacion && oExistente.PCTParticipacion == poTitulo.PCTParticipacion && oExistente.TituloRegistral == poTitulo.TituloRegistral && oExistente.FechaEscritura == poTitulo.FechaEscritura && oExistente.NumeroProtocolo == poTitulo.NumeroProtocolo && oExistente.Notario == poTitulo.Notario && oExistente.NumeroInscripcion == poTitulo.NumeroInscripcion && oExistente.FechaInscripcion == poTitulo.FechaInscripcion && oExistente.Tomo == poTitulo.Tomo && oExistente.Libro == poTitulo.Libro && oExistente.Folio == poTitulo.Folio && oExistente.Alta == poTitulo.Alta && oExistente.Baja == poTitulo.Baja)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Nos indica si el texto que le pasamos como parámetro describe a un titular
 		/// </summary>
 		/// <param name="psNombreCompleto">Texto a analizar</param>
